A connection that polls over HTTP is reported lost the first time a single poll request fails in transport, so one brief network hiccup ends an otherwise healthy session. Let whoever creates the connection choose how many failed polls in a row it should ride out before reporting the loss. Connections created the way they are today must keep reporting loss on the first failure.

The failure handler in poll has one answer to a transport error: if the state is STARTED, it fires connection-lost. Nothing issues another poll from there, so the chain ends with that one error even though the session id may still be perfectly good. Long polling keeps a request open nearly all the time, which makes an occasional dropped request a normal event rather than proof that the server is gone. The caller has no way to say so, because the constructor takes only a name, a serializer factory, a listener and a url.

I want the tolerance to be a constructor argument, since it belongs to the connection for its whole life and should be settled before start runs. An additional constructor that delegates to the present one keeps every present call compiling, and leaves the allowance at zero for them. Raising the default for everybody would be simpler, but a failed poll may have carried messages, and whether the server hands them out again on the next poll still has to be checked. Someone who knows their server should opt in.

The count has to be of consecutive failures, not a lifetime total, otherwise a long session with rare hiccups would eventually be declared lost anyway. So it goes back to zero when a reply is accepted in the STARTED state, just before the text goes to the network parser. Resetting there, rather than after parsing, is right because the reply arriving is what shows the transport works; a parsing exception is a different problem and goes to the catch block as before.

With an allowance of 2, the first and second failures in a row each issue a new poll and the third fires connection-lost; today the first one already does. For the sequence failure, failure, reply, failure, the present handler reports the loss at the very first step, while the new one is still polling at the end with a count of 1. With an allowance of 0 the comparison is false at once and the handler goes straight to firing, exactly as now. A negative value behaves the same as 0, so I see no need to reject it. If the state has left STARTED by the time a failure comes in, the handler still does nothing, so a stopped connection does not start polling again.

The retry goes out immediately. A server that refuses connections outright will therefore use up a small allowance very quickly, and the option helps with dropped requests rather than long outages; waiting between attempts would bring in a timer and another thread, which I would rather not add here. The allowance covers polls only, not the init request or outgoing messages. A test with a fake transport should pin the default case, the exact failure at which the loss is fired, the reset after a reply, and silence after stop.

@@ -29,6 +29,20 @@
 		/// </summary>
 		protected bool dead;
 		private Network network;
+		// How many failed polls in a row are answered with another poll; 0 means none.
+		private int pollRetries = 0;
+		// Failed polls since the last reply that was accepted.
+		private int failedPolls = 0;
+
+		/// <summary>
+		/// Creates a connection that rides out up to pollRetries transport failures in a row
+		/// while polling. The next failure after that fires connection-lost. Zero or less means
+		/// that the first failure does. Each retry is sent at once, without a delay.
+		/// </summary>
+		public HttpConnection(String name, SerializerFactory serializerFactory, MessageListener messageListener, String url, int pollRetries) : this(name, serializerFactory, messageListener, url)
+		{
+			this.pollRetries = pollRetries;
+		}
 
 		public HttpConnection(String name, SerializerFactory serializerFactory, MessageListener messageListener, String url) : base(name, serializerFactory, messageListener) 
 		{
@@ -91,6 +105,8 @@
 					{
 						return;
 					}
+					// The transport works again, so earlier failures no longer count.
+					failedPolls = 0;
 					this.network.onStrData((String)data);
 					poll();
 				}
@@ -109,10 +125,18 @@
 				}
 			};
 		
-			// A transport failure reports connection lost only while the state is STARTED.
+			// A transport failure counts only while the state is STARTED. It is answered with
+			// another poll until pollRetries failures in a row are used up, and then reports
+			// connection lost.
 			NetConnectionSendFailHandler failHandler = delegate() {
 				if (connectionState == ConnectionState.STARTED)
 				{
+					if (failedPolls < pollRetries)
+					{
+						failedPolls++;
+						poll();
+						return;
+					}
 					connectionLostListenerCollection.fireConnectionLost();
 				}
 			};
